In the absence edit view, Dates can disagree with the fields it is built from. Picking a different Employee leaves the working days of the previous one. Moving End into another calendar year keeps the days of the earlier range, and a slow calculation can overwrite Dates with the result for values that have since changed. Absence Duration then counts the wrong days.

Dates should follow Start, End and Employee. A range across calendar years should leave Dates empty, and empty or missing Dates should always mean a duration of 0, whatever the half-day flag says.

Dates is a derived field. DetermineAbsenceDatesByRange takes Start and End, generates a date list, narrows it by the availability schedule of the employee and then by holidays, and writes the result. So it has three inputs: Start, End and Employee. The view should recompute Dates whenever any of them changes, and at present it does that only for the two date fields.

The first gap is Employee. The operation reads that field and passes its value to RemoveDatesByAvailabilitySchedule, but GetOperations assigns nothing to the Employee id. Say Monday to Friday is entered for someone who works all five days, and the user then picks someone who is off on Friday. Dates keeps five entries until Start or End is touched. The same operation, assigned to Employee, gives four once the schedule filter has dropped Friday.

The second gap sits in the Restriction. Its Condition returns true only when Start and End are DateTime values in the same year, so for a range into the next year the action never runs. Take Start 20 December 2023 and End 22 December 2023 with a flag of "1" and three working days: Dates holds three entries and the duration is 3. If End moves to 5 January 2024, the Condition is false, Dates keeps the three December days and the duration stays at 3, although the entry now claims to run into January.

I can either generate the list across the year boundary or empty Dates. The restriction reads as deliberate: somebody chose not to build lists for such ranges, probably because an absence is booked against one year. Lifting it would change what an absence means, which is a larger decision than this one. Emptying Dates keeps the rule and stops showing days that belong to another range. In the example above, Dates becomes an empty string and the duration becomes 0 until the user brings the range back into one year.

There is a cost. If somebody types Dates by hand for a range across New Year, the next change of Start, End or Employee now empties it, whereas today such a change leaves it alone. A change inside a single year already overwrites manual entries, so I consider this consistent, but it is a visible difference and the task says so plainly.

For the structure, I could add a second operation with the opposite restriction that only clears Dates. That would mean two operations owning one field, with two conditions that must remain exact complements. I prefer one operation that decides what Dates should be. It starts from an empty result, fills it only if the years match, and reaches the same single UpdateEditViewField call either way. The Condition then only has to ask whether both ends are DateTime values.

The third gap is timing. The action awaits two filters before it writes, and the user can change a field in between. A run for employee A that finishes after a run for employee B puts A's days back into Dates. Assigning the operation to Employee makes this more likely, because there are now more ways to start overlapping runs. Clearing Dates makes it worse as well: the clearing path awaits nothing, so a pending run for the old range could refill the field straight after it was emptied.

To close that, the action compares the live fields with the values it started from once both awaits are done, and returns without writing if Start, End or Employee differs. A counter or a cancellation token would also work, but the class keeps no state and builds a new Operation per call, so there is no natural home for either. Comparing inputs needs nothing stored. If the user changes a value and changes it back, the old run passes the check, and that is right, since its result belongs to the inputs now in the view.

The employee comparison uses the raw string cast rather than the fallback value. A field value that is not a string becomes null both before and after, and the filter receives an empty string in each case, so treating those as equal is correct. When a run is dropped, the change that made it stale has normally started its own run, because all three inputs now trigger the operation. If Start or End is no longer a date, that newer run does not pass the Condition and Dates simply stays as it was.

The duration calculation has to follow. With a flag of "1", CalcAbsence skips the write when Dates is null, and for an empty string it takes the length of the array from GetValuesAsArray. I have not confirmed what that helper returns for an empty string, but an ordinary split yields one empty entry, which would probably show 1 day for an absence without days. The else branch already treats empty and null as 0. I start the duration at 0 and count entries only when there is something to count, so both branches agree. Three entries still give 3.

This is not only about the new clearing path. A range that falls entirely on days the filters remove can end as an empty list today, and the same question about the array length applies there. The null case changes too: where the previous duration used to stay, 0 is now written. That is the outcome I want, because a missing Dates has no days to support an older number.

One detail concerns the Condition. It currently reads Value directly on whatever GetEditViewField returns. With Employee as a trigger, it may be evaluated early, while the view is still being filled and Start or End is not there yet. I use the null-conditional form for both fields, so a missing field just means the range is incomplete. EditViewField asks GetOperations for its assigned operations by field id, so the Employee field picks up the new entry without any change on that side. What still has to be checked is whether opening a saved entry raises these events; if it does, an existing entry that crosses a year would have its Dates emptied on opening.

The wrapper for Employee has the same shape as the one for End: it builds the operation, checks the Condition and awaits AsyncOperation. It gets an Oid of its own, because that Oid becomes the first half of the origin string passed to UpdateEditViewField, and reusing End's would hide which field caused the write. The operation never writes Employee, so it cannot trigger itself. The comments on the same-year restriction and on which handlers write Dates have to be brought into line as well.

Tests should pin four things. An Employee change with an unchanged range rewrites Dates using the new id. Moving End from 22 December 2023 to 5 January 2024 writes an empty Dates, and moving it back rebuilds the list. A run whose Employee changes while a filter is pending writes nothing. And a flag of "1" gives 0 for both null and empty Dates while three entries still give 3. The third needs a filter call that can be held open, which probably calls for some seam around FunctionHelper.

@@ -3,7 +3,7 @@
  * changed field and returns the operations assigned to it. Each operation is a closure over the
  * IEditView that reads other fields when it runs and writes results back through
  * UpdateEditViewField, tagged with ActionTrigger.Operation. Some outputs are themselves trigger
- * fields. Start's handlers write End and Dates, End's handler writes Dates, and the handlers of
+ * fields. Start's handlers write End and Dates, those of End and Employee write Dates, and those of
  * Dates and the half-day flag write Absence Duration. Operations with a Restriction run only when
  * its Condition returns true, and GetOperations itself performs that check before running them.
  */
@@ -21,11 +21,10 @@
     internal class AbsenceOperation
     {
         /// <summary>
-        /// Sets Absence Duration as a float, with the same number for value and display. If the
-        /// half-day flag is "1", the duration is the length of the array that
-        /// FunctionHelper.GetValuesAsArray returns for Dates split on ';', so three entries give 3.
-        /// For any other flag value, a non-empty Dates gives 0.5 and an empty or null Dates gives
-        /// 0.
+        /// Sets Absence Duration as a float, with the same number for value and display. An empty or
+        /// null Dates gives 0. Otherwise, if the half-day flag is "1", the duration is the length
+        /// of the array that FunctionHelper.GetValuesAsArray returns for Dates split on ';', so
+        /// three entries give 3, and any other flag value gives 0.5.
         /// </summary>
         private Operation CalcAbsence(IEditView editView, String fieldOperationOid)
         {
@@ -40,16 +39,16 @@
                     if (absenceDuration != null && absenceDuration == "1")
                     {
                         String dates = editView.GetEditViewField("ca40bfc3-fbe0-4f1e-a1a4-9af6ba103534").Value as String; //Dates
-                        // If the flag is "1" but Dates is null, nothing is written and the
-                        // previous duration stays.
-                        if (dates != null)
-                        {
-                            float durationInDays = FunctionHelper.GetValuesAsArray(dates, ';').Length;
-                            // The last argument joins the caller's assigned Oid and this
-                            // operation's Oid with a colon, which records which assignment caused
-                            // the write.
-                            editView.UpdateEditViewField("e494c67b-073b-4204-a70e-4889c5f7d470", durationInDays, durationInDays, ActionTrigger.Operation, fieldOperationOid + ":1fb083e1-7b63-4c7c-9f24-9031a37ca84e"); //Absence Duration
-                        }
+                        // An empty or null Dates is an absence of no days, so only a Dates with
+                        // content is split and counted.
+                        float durationInDays = 0f;
+                        if (!string.IsNullOrEmpty(dates))
+                        {
+                            durationInDays = FunctionHelper.GetValuesAsArray(dates, ';').Length;
+                        }
+                        // The last argument joins the caller's assigned Oid and this operation's
+                        // Oid with a colon, which records which assignment caused the write.
+                        editView.UpdateEditViewField("e494c67b-073b-4204-a70e-4889c5f7d470", durationInDays, durationInDays, ActionTrigger.Operation, fieldOperationOid + ":1fb083e1-7b63-4c7c-9f24-9031a37ca84e"); //Absence Duration
                     }
                     else
                     {
@@ -157,21 +156,35 @@
                         if (end is DateTime)
                         {
                             DateTime endDate = (DateTime)end;
-                            // The generated list is a string, and each later filter takes the
-                            // previous string and returns a narrowed one.
-                            String dates = FunctionHelper.GenerateDateList(startDate, endDate);
-                            // The employee id falls back to an empty string when the field value
-                            // is not a string, so the availability filter never receives null.
-                            String employeeOid = "";
-                            String employeeValue = editView.GetEditViewField("8e7f19cd-c252-4b29-835d-43f2fc5e4f3e").Value as String; //Employee
-                            if (employeeValue != null)
+                            // A range across calendar years gets no date list. Dates is emptied
+                            // for it, so that it never keeps the days of an earlier range.
+                            String normalizedDates = String.Empty;
+                            if (startDate.Year == endDate.Year)
                             {
-                                employeeOid = employeeValue;
+                                // The generated list is a string, and each later filter takes the
+                                // previous string and returns a narrowed one.
+                                String dates = FunctionHelper.GenerateDateList(startDate, endDate);
+                                // The employee id falls back to an empty string when the field value
+                                // is not a string, so the availability filter never receives null.
+                                String employeeOid = "";
+                                String employeeValue = editView.GetEditViewField("8e7f19cd-c252-4b29-835d-43f2fc5e4f3e").Value as String; //Employee
+                                if (employeeValue != null)
+                                {
+                                    employeeOid = employeeValue;
+                                }
+                                // The availability schedule filter runs before the holiday filter, and
+                                // both calls are awaited in order before Dates is written once.
+                                String availabilityNormalizedDates = await FunctionHelper.RemoveDatesByAvailabilitySchedule(dates, employeeOid);
+                                normalizedDates = await FunctionHelper.RemoveDatesByHolidays(availabilityNormalizedDates);
+                                // Start, End or Employee may have changed while the filters were
+                                // awaited. The result then belongs to old values and is dropped.
+                                if (!(editView.GetEditViewField("97893172-b673-498d-a2f1-6189fb8a8cdd").Value is DateTime currentStart) || currentStart != startDate //Start
+                                    || !(editView.GetEditViewField("a05bb361-3743-401c-955e-55e2ea16d9af").Value is DateTime currentEnd) || currentEnd != endDate //End
+                                    || (editView.GetEditViewField("8e7f19cd-c252-4b29-835d-43f2fc5e4f3e").Value as String) != employeeValue) //Employee
+                                {
+                                    return;
+                                }
                             }
-                            // The availability schedule filter runs before the holiday filter, and
-                            // both calls are awaited in order before Dates is written once.
-                            String availabilityNormalizedDates = await FunctionHelper.RemoveDatesByAvailabilitySchedule(dates, employeeOid);
-                            String normalizedDates = await FunctionHelper.RemoveDatesByHolidays(availabilityNormalizedDates);
                             editView.UpdateEditViewField("ca40bfc3-fbe0-4f1e-a1a4-9af6ba103534", normalizedDates, normalizedDates, ActionTrigger.Operation, fieldOperationOid + ":c360ad4a-5cae-41a9-b988-cc172f236869"); //Dates
                         }
                     }
@@ -180,25 +193,12 @@
                 {
                     Condition = () =>
                     {
-                        // The Condition repeats the DateTime checks of the action and also rejects
-                        // ranges that span two calendar years. For example, a range from late
-                        // December into January leaves Dates unchanged.
-                        var start = editView.GetEditViewField("97893172-b673-498d-a2f1-6189fb8a8cdd").Value; //Start
-                        if (start is DateTime)
-                        {
-                            DateTime startDate = (DateTime)start;
-
-                            var end = editView.GetEditViewField("a05bb361-3743-401c-955e-55e2ea16d9af").Value; //End
-                            if (end is DateTime)
-                            {
-                                DateTime endDate = (DateTime)end;
-                                if (startDate.Year == endDate.Year)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                        return false;
+                        // The Condition repeats the DateTime checks of the action. A range from
+                        // late December into January passes too, because the action empties Dates
+                        // for it. A field that is missing from the view counts as no date.
+                        var start = editView.GetEditViewField("97893172-b673-498d-a2f1-6189fb8a8cdd")?.Value; //Start
+                        var end = editView.GetEditViewField("a05bb361-3743-401c-955e-55e2ea16d9af")?.Value; //End
+                        return start is DateTime && end is DateTime;
                     }
                 }
             };
@@ -242,7 +242,7 @@
                         new ValueChangeAssignedOperation() { Name = "CalcAbsence", Oid="b0875fb7-19ca-4225-8774-9ae4604dd1d7",ExtendedProperties=new OperationExtendedProperties( ExecutionEvent.ValueChangedOfAnyKind, CalcAbsence(editView, "b0875fb7-19ca-4225-8774-9ae4604dd1d7").OperationAction) }
                     };
                 // A Start change may reset End, updates Absence-Year, and recomputes Dates. The
-                // async wrapper awaits AsyncOperation only when the same-year condition holds.
+                // async wrapper awaits AsyncOperation only when Start and End are both dates.
                 case "97893172-b673-498d-a2f1-6189fb8a8cdd": //Start
                     return new ValueChangeAssignedOperation[] {
                         new ValueChangeAssignedOperation() { Name = "CorrectEndIfHalfDayEntry", Oid="61592697-313c-4719-b8da-30f5b7d378e2",ExtendedProperties=new OperationExtendedProperties( ExecutionEvent.ValueChangedOfAnyKind, () => { var operation = CorrectEndIfHalfDayEntry(editView, "61592697-313c-4719-b8da-30f5b7d378e2"); if (operation.Restriction.Condition()) operation.OperationAction(); }) },
@@ -250,7 +250,13 @@
                         new ValueChangeAssignedOperation() { Name = "DetermineAbsenceDatesByRange", Oid="4ca8cfdb-e51e-4975-80ae-d241a51a476d",ExtendedProperties=new OperationExtendedProperties( ExecutionEvent.ValueChangedOfAnyKind, async () => { var operation = DetermineAbsenceDatesByRange(editView, "4ca8cfdb-e51e-4975-80ae-d241a51a476d"); if (operation.Restriction.Condition()) await operation.AsyncOperation(); }) }
 
                     };
-                // An End change only recomputes Dates, within the same-year restriction.
+                // The availability schedule belongs to the employee, so an Employee change
+                // recomputes Dates for the current range.
+                case "8e7f19cd-c252-4b29-835d-43f2fc5e4f3e": //Employee
+                    return new ValueChangeAssignedOperation[] {
+                        new ValueChangeAssignedOperation() { Name = "DetermineAbsenceDatesByRange", Oid="d2b7c0e4-58a3-4f16-9c7d-3e61fa84b925",ExtendedProperties=new OperationExtendedProperties( ExecutionEvent.ValueChangedOfAnyKind, async () => { var operation = DetermineAbsenceDatesByRange(editView, "d2b7c0e4-58a3-4f16-9c7d-3e61fa84b925"); if (operation.Restriction.Condition()) await operation.AsyncOperation(); }) }
+                    };
+                // An End change only recomputes Dates, provided Start and End are both dates.
                 case "a05bb361-3743-401c-955e-55e2ea16d9af": //End
                     return new ValueChangeAssignedOperation[] {
                         new ValueChangeAssignedOperation() { Name = "DetermineAbsenceDatesByRange", Oid="44b4b2aa-a42e-4c37-8bd6-41d56babbca1",ExtendedProperties=new OperationExtendedProperties( ExecutionEvent.ValueChangedOfAnyKind, async () => { var operation = DetermineAbsenceDatesByRange(editView, "44b4b2aa-a42e-4c37-8bd6-41d56babbca1"); if (operation.Restriction.Condition()) await operation.AsyncOperation(); }) }
